MultiStreamAssignment hands back one long string of channel names and stream numbers. Anyone who wants to know which stream a channel belongs to has to split it themselves, and it is easy to get wrong: some names carry padding spaces and the text ends in a separator. Callers should be able to ask for a channel's stream, list the channels on a stream, and see which streams are in use. Entries that make no sense, or that repeat a channel, should be reported rather than silently lost or fatal. The existing raw string must stay exactly as it is.

The MultiStreamAssignment getter is a plain base.FindSetting<string>() call, and its comment says outright that the string is returned raw and not split. The value is really a table: name,number pairs, each ended by a semicolon. Any code that wants one fact from it, such as the stream for CTXCDM, has to know both separators and the padding habit first.

The padding is the real trap. In the default, CTXCAM, CTXCDM and CTXMM are followed by spaces before the comma, while CTXLIC and CTXMOB are just as short as CTXCAM and have none. A reader cannot assume a fixed width. Trimming is the only rule that treats all of these alike, so names should lose their surrounding spaces as they are read.

Take the input "CTXCAM ,0;CTXEUEM,1;". Today a caller gets exactly that text. Splitting on the semicolon gives three pieces, the last one empty, and splitting the first on the comma gives "CTXCAM " with a trailing space, so a lookup for "CTXCAM" misses. With the new table, FindStream("CTXCAM") gives 0, FindStream("CTXEUEM") gives 1, the empty tail is ignored, and nothing is rejected.

I leave the property itself alone. Changing its type would break anyone who reads the string today, and some code probably passes it on untouched. The split form comes from a separate member, GetStreamAssignments, which reads the property and hands the text to a parser. The attribute, the default and the raw result do not move.

I make that member a method and not another property on purpose. The settings here are properties that carry a PolicySetting attribute, and the base class probably finds them by reflection, at least when preloading. A property without the attribute might upset that, whereas a method stays out of the way. It also tells the caller that work happens on each call, because the text is read and split afresh every time.

The result could be a bare dictionary, but that has no room for entries that could not be used, and it would leave the reverse question, which channels share a stream, to each caller. A small StreamAssignmentTable class holds the names in order, the numbers by name and the rejected entries. It sits beside SelectionUpdateModeEnum, which is already a public type that supports the accessors from the same file, so the placement follows what is there.

Bad input needs a decision, since the text may come from an administrator. Throwing would let one typo hide every good entry. Skipping quietly would leave a channel without a stream and no clue why. I take the middle road: the good entries count, and each bad one is kept word for word in RejectedEntries so that the caller can report it or refuse the whole value if it prefers to be strict.

An entry is good when it has exactly two fields, a name that is not blank after trimming, and a stream number made of digits only. I parse the number with NumberStyles.None and the invariant culture after trimming it, so " 2" is accepted while "-1", "+2" and "x" are rejected, as is a number too large for an int. I set no upper bound: the default only uses 0 to 3, but nothing in these lines says that 3 is the limit, and a guessed ceiling would throw away values that may be valid.

Repeated channels are the other ambiguous case. I keep the first entry and reject the later ones. Letting the last one win would be just as easy to write, but the overridden entry would then vanish unless it were tracked separately. With the first kept, the conflict shows up in RejectedEntries by the same route as any other bad entry. Whichever component finally applies the assignment may resolve repeats differently, and that still has to be checked; the report makes the conflict visible in either case.

A messier input shows these rules together: "CTXCDM ,2;CTXCLIP;ctxcdm,3;CTXMM  ,x;". Today the caller gets the string back and every problem in it. With the table, FindStream("CTXCDM") is 2, FindStream("CTXCLIP") and FindStream("CTXMM") are null, and RejectedEntries holds "CTXCLIP", "ctxcdm,3" and "CTXMM  ,x" in that order, with the inner spaces intact. The third entry is a repeat because names are compared with OrdinalIgnoreCase. That is my choice, as a hand-typed name in another case most likely means the same channel.

FindStream returns a nullable int, because 0 is a real stream number in the default and cannot double as "not assigned". It trims its argument as well, so a caller who already holds the padded form "CTXCAM " gets the same answer as one with the short form. A null name is a programming mistake, not a missing channel, so it raises ArgumentNullException. A null text, by contrast, gives an empty table, in case the base call ever returns one.

GetStreams returns each number once in ascending order, and ChannelsOnStream returns names in the order of the setting. Together they let a caller walk the assignment stream by stream without seeing a separator. A stream with no channels gives an empty sequence and not an error. The table is a snapshot: its lists are exposed read-only, and it does not follow the setting afterwards, so whoever wants a fresh view calls GetStreamAssignments again.

Existing users are untouched. The drive-mapping provider, for instance, builds an accessor from a session id and copies properties such as LimitCdmBw and AllowDriveRedir, and none of that changes. The comments do need some care: the header describes the class as properties only, the class summary should say why one member is a method, and the note on the raw string should point to the split form.

Parse is public and takes plain text, so tests need no policy store. They should pin the default string first: thirty channels, streams 0, 1, 2 and 3, CTXCAM alone on stream 0, six channels on stream 3, and no rejected entries. After that come the padded and unpadded lookups, the messy input above, an empty and a null text, a signed number, an entry with three fields, and a name that is only spaces. One more check should confirm that the property still returns the raw string with its padding.

@@ -5,7 +5,8 @@
  * getter calls the base FindSetting with the type it wants back. Callers either use the static
  * Settings instance, which Initialize creates once, or build their own instance for a session id,
  * a session key, or a locking and caching pair. Flag settings are fetched as integers and turned
- * into bools, so any non-zero stored value counts as enabled.
+ * into bools, so any non-zero stored value counts as enabled. GetStreamAssignments goes one step
+ * further for MultiStreamAssignment and returns that text split into a StreamAssignmentTable.
  */
 using Obrotro.GroupPolicy.Accessors;
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
 {
     /// <summary>
     /// The public constructors call Init straight away; the private one leaves that step to
-    /// Initialize, so the caching mode can be set before Init runs.
+    /// Initialize, so the caching mode can be set before Init runs. GetStreamAssignments is a method
+    /// and not a property because it has no stored value of its own; it works on the value of
+    /// MultiStreamAssignment.
     /// </summary>
     public class VirtualChannelAccessors : PolicySettingsBase
     {
@@ -329,7 +332,7 @@
         /// <summary>
         /// The default is a single string of name,number pairs, each ended by a semicolon, with
         /// padding spaces inside some names. The getter returns the raw string and does not split
-        /// it.
+        /// it; GetStreamAssignments returns the same value split into channels and streams.
         /// </summary>
         [PolicySetting(Path = "VCPolicies", Value = "MultiStreamAssignment", Phase = Phase.Startup, Default = "CTXCAM ,0;CTXEUEM,1;CTXCTL ,1;CTXIME ,1;CTXLIC,1;CTXMTOP,1;CTXMOB,1;CTXMTCH,1;CTXTWI,1;CTXSENS,1;CTXSCRD,1;CTXTW  ,1;CTXCSB,2;CTXCDM ,2;CTXCLIP,2;CTXFILE,2;CTXGDT ,2;CTXPFWD,2;CTXMM  ,2;CTXTUI,2;CTXTWN ,2;CTXGUSB,2;CTXZLFK,2;CTXZLC ,2;CTXCCM ,3;CTXCPM ,3;CTXCOM1,3;CTXCOM2,3;CTXLPT1,3;CTXLPT2,3;")]
         public string MultiStreamAssignment => base.FindSetting<string>();
@@ -340,6 +343,15 @@
         /// </summary>
         [PolicySetting(Path = "VCPolicies", Value = "VirtualChannelWhiteList", Phase = Phase.Startup, Default = new string[] { "=disabled=", "" })]
         public IEnumerable<string> VirtualChannelWhiteList => base.FindSetting<IEnumerable<string>>();
+
+        /// <summary>
+        /// Reads MultiStreamAssignment and splits it. Every call reads and splits again, so a
+        /// caller with several questions should keep the table it gets.
+        /// </summary>
+        public StreamAssignmentTable GetStreamAssignments()
+        {
+            return StreamAssignmentTable.Parse(MultiStreamAssignment);
+        }
     }
 
     /// <summary>
@@ -353,4 +365,122 @@
         UpdateToHostDenied      = 2,
         AllUpdatesAllowed       = 3
     }
+
+    /// <summary>
+    /// The MultiStreamAssignment text split into channel names and stream numbers. Names are kept
+    /// without their padding spaces and compared without regard to case. A table is a snapshot and
+    /// does not follow later changes to the setting.
+    /// </summary>
+    public sealed class StreamAssignmentTable
+    {
+        private const char EntrySeparator = ';';
+        private const char FieldSeparator = ',';
+
+        private readonly Dictionary<string, int> streamsByChannel = new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
+        private readonly List<string> channels = new List<string>();
+        private readonly List<string> rejectedEntries = new List<string>();
+
+        private StreamAssignmentTable()
+        { }
+
+        /// <summary>
+        /// All assigned channel names, in the order the text gives them.
+        /// </summary>
+        public IEnumerable<string> Channels => channels.AsReadOnly();
+
+        /// <summary>
+        /// Entries that were not used, exactly as written: those that are not a name and a stream
+        /// number, and those that repeat a channel assigned earlier in the text.
+        /// </summary>
+        public IEnumerable<string> RejectedEntries => rejectedEntries.AsReadOnly();
+
+        /// <summary>
+        /// Splits name,number pairs that are each ended by a semicolon. A bad entry does not stop
+        /// the others from being read. Null gives an empty table.
+        /// </summary>
+        public static StreamAssignmentTable Parse(string text)
+        {
+            StreamAssignmentTable table = new StreamAssignmentTable();
+            if (text == null)
+            {
+                return table;
+            }
+            foreach (string entry in text.Split(EntrySeparator))
+            {
+                // The last pair also ends with a separator, which leaves a blank piece behind it.
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+                if (!table.AddEntry(entry))
+                {
+                    table.rejectedEntries.Add(entry);
+                }
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Returns the stream number of a channel, or null if the text does not assign it. Null is
+        /// needed because 0 is a valid stream number.
+        /// </summary>
+        public int? FindStream(string channel)
+        {
+            if (channel == null)
+            {
+                throw new System.ArgumentNullException(nameof(channel));
+            }
+            int stream;
+            return streamsByChannel.TryGetValue(channel.Trim(), out stream) ? stream : (int?)null;
+        }
+
+        /// <summary>
+        /// Returns the channels on one stream in the order of the text; empty if there are none.
+        /// </summary>
+        public IEnumerable<string> ChannelsOnStream(int stream)
+        {
+            return channels.FindAll(channel => streamsByChannel[channel] == stream);
+        }
+
+        /// <summary>
+        /// Returns each stream number that has at least one channel, once, in ascending order.
+        /// </summary>
+        public IEnumerable<int> GetStreams()
+        {
+            List<int> streams = new List<int>();
+            foreach (int stream in streamsByChannel.Values)
+            {
+                if (!streams.Contains(stream))
+                {
+                    streams.Add(stream);
+                }
+            }
+            streams.Sort();
+            return streams;
+        }
+
+        private bool AddEntry(string entry)
+        {
+            string[] fields = entry.Split(FieldSeparator);
+            if (fields.Length != 2)
+            {
+                return false;
+            }
+            string channel = fields[0].Trim();
+            int stream;
+            // NumberStyles.None accepts digits only, so a signed number is rejected.
+            if (channel.Length == 0 || !int.TryParse(fields[1].Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out stream))
+            {
+                return false;
+            }
+            // The first entry for a channel is kept; the caller sees a repeat as rejected.
+            if (streamsByChannel.ContainsKey(channel))
+            {
+                return false;
+            }
+            streamsByChannel.Add(channel, stream);
+            channels.Add(channel);
+            return true;
+        }
+    }
 }
